VisionMap spreads each player's vision over six parallel per-player arrays: coverage, seen sectors, shown, hidden, and a touched list with a matching set. Each one is allocated twice in the constructor, and the touched pair has to be filled and emptied in step from several places, so a missed line would silently stop sectors from being rechecked. Bring one player's vision state together so that these rules are kept in a single place. This is a cleanup only: what each player sees, what is reported as shown or hidden, the order of those reports and the public members must stay exactly as they are.

The state this class keeps about a player is scattered. `_coverage`, `_seen`, `_shown`, `_hidden`, `_touched` and `_touchedSet` are six arrays, all with the player as the first index, and nothing but convention says that entry 1 of each belongs to the same player. The constructor allocates every outer array with `world.PlayerCount` and then fills every slot in a loop, so adding or dropping one piece of state means changing the field, the outer allocation and the inner one.

The sharper problem is the touched pair. `_touchedSet` exists only so that an index enters `_touched` once between rechecks, which means the two must always hold the same indices. That rule is kept by hand in three places: `CoverSectors` adds to both, the end of `Update` clears both, and `ClearChanges` clears both again with the same two loops.

Getting that wrong would be quiet. Suppose one of those places emptied the list but forgot the set. Index 12 would stay in the set, the next time its coverage crossed zero `Add` would return false, the index would never reach the list, and the sector would keep its old visibility until something else rechecked it. The present code does clear both, so this is a fragility and not a bug, but it is the sort of rule I want written once.

So I give each player one object, `PlayerVision`, and hold an array of those. It owns the coverage counts, the seen flags, the shown and hidden lists and the touched pair. The constructor then needs one outer allocation and one construction per player for all of it, with the sector count as the only argument, since both per-sector arrays are sized by `SectorsX * SectorsY`.

What moves into the object as behaviour is exactly the part with a rule attached. Changing a count and noticing that it crossed between zero and nonzero becomes `AddCoverage`, and emptying the list together with its set becomes `ClearTouched`. The counts and the set are private to the object, so the outer class cannot change a count without the crossing being noticed, nor clear the set without the list. `SeenBy` needs only to know whether a count is above zero, so it asks `Covers`.

I leave the seen flags and the shown and hidden lists as plain members. Deciding what a player sees needs the coverage of every allied player and a question to `_world.Allied`, so `Recheck` and `SeenBy` belong to the outer class, which has all the players to hand. Pushing them into the per-player object would mean passing it the world and its siblings, which is more tangle than there is now.

`_owned` also has the player as its first index, and I considered moving it too. I keep it where it is, because it is not vision: it is a tally of hexes held, next to `_ownedCounts`, and its own comment says that it matters to coverage only when it changes between zero and nonzero. It is bookkeeping for one source of coverage, as the lookout dictionary declared just below is for another. The constructor loop therefore still allocates its row beside the new object.

A tempting shortcut is to drop the touched list and enumerate the set alone. I do not take it. `Recheck` appends to the shown and hidden lists in the order in which it meets the indices, and a `HashSet` makes no promise about enumeration order. The list records the order in which sectors first crossed zero, so keeping it keeps the order of the reports, which whoever reads them may probably rely on.

Take a map five sectors across and five down, and `CoverSectors` for player 1 with center (0, 0), radius 2 and delta +1 on empty coverage. Today the loops run y and x from 0 to 2, nine counts go from 0 to 1, and the touched list becomes 0, 1, 2, 5, 6, 7, 10, 11, 12. With the new lines the loop bounds are the same, each index goes through `AddCoverage`, `was` is 0 and the count becomes 1, and the same nine indices arrive in the same order.

Now let player 0 be allied with player 1 and see nothing so far. At the end of `Update`, with no diplomacy change, the inner loop reaches player 1, finds nine touched indices, and rechecks each one for player 0. For index 12 `SeenBy` returns true, the stored flag is false, so the flag is set and (2, 2) is added to player 0's shown list, since 12 % 5 is 2 and 12 / 5 is 2. The new lines do the same comparison on `vision.Seen[12]` and add the same pair to `vision.Shown`.

The other case worth following is a count that goes up and comes back within a single tick. Index 12 going 0 to 1 enters the set and the list; going 1 to 0 is also a crossing, but `Add` returns false, so the list holds it once. If no ally covers it either, the recheck finds false against false and reports nothing. `AddCoverage` keeps the same condition, with the crossing tested before the set is asked, so a change from 1 to 2 still leaves both collections alone.

`ClearTouched` is called from two places, at the end of `Update` and inside `ClearChanges`. The first keeps already rechecked indices from lingering after the tick, and the second serves the constructor, where the initial coverage fills the lists and must not be reported by the first `Update`. I keep both calls; whether one could go is a separate question, and removing either would blur a cleanup that is meant to change no result.

Outside this class nothing should have to move. Client views ask `IsVisible` with a sector or a tile and walk `SectorsX` and `SectorsY`, and those keep their signatures. `IsVisible` still tests both bounds before it reads any player state, so an off-map sector such as (-1, 0) gives false as before. `Shown` and `Hidden` still hand back the live lists that the next `Update` empties, so anyone holding one across ticks gets the behaviour they get today.

For tests I would pin down observable results and not the new object. One case checks that nothing is shown or hidden straight after construction with buildings already standing. Another has an ally gain coverage and checks both the sectors and their order in `Shown`. A third covers and uncovers a sector in one tick, expects no report, then covers it again on the following tick and expects it in `Shown`, which fails if the set ever outlives the list. A last one changes an alliance with no coverage change and expects the sectors seen only through that ally in `Hidden`.

@@ -19,21 +19,14 @@
     public const int ScoutRadius = 2;
 
     private readonly World _world;
-    /// <summary>Per player, per sector: how many current sources see it.</summary>
-    private readonly int[][] _coverage;
-    /// <summary>Per player, per sector: whether the player or an ally covers it, rechecked only where coverage changed, or everywhere
-    /// when diplomacy changed.</summary>
-    private readonly bool[][] _seen;
+    /// <summary>Per player: what it covers and sees, and what changed in either.</summary>
+    private readonly PlayerVision[] _players;
     /// <summary>
     /// Per player, per sector: how many hexes of the sector the player owns. Only the change
     /// between zero and nonzero affects coverage.
     /// </summary>
     private readonly int[][] _owned;
     private readonly int[] _ownedCounts;
-    private readonly List<(int, int)>[] _shown;
-    private readonly List<(int, int)>[] _hidden;
-    private readonly List<int>[] _touched;
-    private readonly HashSet<int>[] _touchedSet;
     /// <summary>
     /// The player and sector each lookout settler was counted under, so a move or removal takes
     /// back exactly what was added.
@@ -48,23 +41,13 @@
         // Rounds up, so a partial last row or column of tiles still gets a sector.
         SectorsX = (world.Map.Columns + 16 - 1) / 16;
         SectorsY = (world.Map.Height + 16 - 1) / 16;
-        _coverage = new int[world.PlayerCount][];
-        _seen = new bool[world.PlayerCount][];
+        _players = new PlayerVision[world.PlayerCount];
         _owned = new int[world.PlayerCount][];
         _ownedCounts = new int[world.PlayerCount];
-        _shown = new List<(int, int)>[world.PlayerCount];
-        _hidden = new List<(int, int)>[world.PlayerCount];
-        _touched = new List<int>[world.PlayerCount];
-        _touchedSet = new HashSet<int>[world.PlayerCount];
         for (var player = 0; player < world.PlayerCount; player++)
         {
-            _coverage[player] = new int[SectorsX * SectorsY];
-            _seen[player] = new bool[SectorsX * SectorsY];
+            _players[player] = new PlayerVision(SectorsX * SectorsY);
             _owned[player] = new int[SectorsX * SectorsY];
-            _shown[player] = [];
-            _hidden[player] = [];
-            _touched[player] = [];
-            _touchedSet[player] = [];
         }
         // Coverage of what already stands in the world.
         foreach (var building in world.Buildings) Refresh(building.Id);
@@ -77,7 +60,7 @@
             for (var y = 0; y < SectorsY; y++)
                 for (var x = 0; x < SectorsX; x++) RecountLand((x, y));
         for (var player = 0; player < world.PlayerCount; player++)
-            for (var index = 0; index < SectorsX * SectorsY; index++) _seen[player][index] = SeenBy(player, index);
+            for (var index = 0; index < SectorsX * SectorsY; index++) _players[player].Seen[index] = SeenBy(player, index);
         // Building the initial coverage also filled the touched lists; clearing them keeps the
         // first Update from reporting it as change.
         ClearChanges();
@@ -88,19 +71,19 @@
     public int SectorsY { get; }
 
     public bool IsVisible(int player, (int X, int Y) sector) =>
-        (uint)sector.X < (uint)SectorsX && (uint)sector.Y < (uint)SectorsY && _seen[player][sector.Y * SectorsX + sector.X];
+        (uint)sector.X < (uint)SectorsX && (uint)sector.Y < (uint)SectorsY && _players[player].Seen[sector.Y * SectorsX + sector.X];
 
     public bool IsVisible(int player, HexCoord tile) => IsVisible(player, Sectors.Of(tile));
 
-    public IReadOnlyList<(int, int)> Shown(int player) => _shown[player];
-
-    public IReadOnlyList<(int, int)> Hidden(int player) => _hidden[player];
+    public IReadOnlyList<(int, int)> Shown(int player) => _players[player].Shown;
+
+    public IReadOnlyList<(int, int)> Hidden(int player) => _players[player].Hidden;
 
     public IEnumerable<(int X, int Y)> VisibleSectors(int player)
     {
         for (var y = 0; y < SectorsY; y++)
             for (var x = 0; x < SectorsX; x++)
-                if (_seen[player][y * SectorsX + x]) yield return (x, y);
+                if (_players[player].Seen[y * SectorsX + x]) yield return (x, y);
     }
 
     /// <summary>
@@ -142,7 +125,7 @@
             else if (e.Kind == WorldEventKind.DiplomacyChanged)
                 allianceChanged = true;
         }
-        for (var player = 0; player < _seen.Length; player++)
+        for (var player = 0; player < _players.Length; player++)
         {
             // Alliances changing can alter what every sector shows without any coverage change, so
             // every sector is rechecked.
@@ -152,33 +135,34 @@
                 continue;
             }
             // Otherwise only sectors whose coverage changed for this player or an ally can change what it sees.
-            for (var other = 0; other < _touched.Length; other++)
-            {
+            for (var other = 0; other < _players.Length; other++)
+            {
+                var touched = _players[other].Touched;
                 // Allied(player, player) must hold for a player's own coverage to count here and
                 // in SeenBy.
-                if (_touched[other].Count == 0 || !_world.Allied(player, other)) continue;
-                foreach (var index in _touched[other]) Recheck(player, index);
-            }
-        }
-        foreach (var list in _touched) list.Clear();
-        foreach (var set in _touchedSet) set.Clear();
+                if (touched.Count == 0 || !_world.Allied(player, other)) continue;
+                foreach (var index in touched) Recheck(player, index);
+            }
+        }
+        foreach (var vision in _players) vision.ClearTouched();
     }
 
     private void Recheck(int player, int index)
     {
         var seen = SeenBy(player, index);
-        if (seen == _seen[player][index]) return;
-        _seen[player][index] = seen;
+        var vision = _players[player];
+        if (seen == vision.Seen[index]) return;
+        vision.Seen[index] = seen;
         // The flat index maps back as x = index % SectorsX and y = index / SectorsX; with 5
         // sectors across, index 12 is (2, 2).
         var sector = (index % SectorsX, index / SectorsX);
-        (seen ? _shown : _hidden)[player].Add(sector);
+        (seen ? vision.Shown : vision.Hidden).Add(sector);
     }
 
     private bool SeenBy(int player, int index)
     {
-        for (var source = 0; source < _coverage.Length; source++)
-            if (_coverage[source][index] > 0 && _world.Allied(player, source)) return true;
+        for (var source = 0; source < _players.Length; source++)
+            if (_players[source].Covers(index) && _world.Allied(player, source)) return true;
         return false;
     }
 
@@ -238,23 +222,54 @@
     private void CoverSectors(int player, (int X, int Y) center, int radius, int delta)
     {
         var (sx, sy) = center;
-        var coverage = _coverage[player];
+        var vision = _players[player];
         for (var y = Math.Max(0, sy - radius); y <= Math.Min(SectorsY - 1, sy + radius); y++)
             for (var x = Math.Max(0, sx - radius); x <= Math.Min(SectorsX - 1, sx + radius); x++)
-            {
-                var index = y * SectorsX + x;
-                var was = coverage[index];
-                coverage[index] += delta;
-                // An index is touched once between rechecks, however many sources covering it move through it.
-                if ((was == 0) != (coverage[index] == 0) && _touchedSet[player].Add(index)) _touched[player].Add(index);
-            }
+                vision.AddCoverage(y * SectorsX + x, delta);
     }
 
     private void ClearChanges()
     {
-        foreach (var list in _shown) list.Clear();
-        foreach (var list in _hidden) list.Clear();
-        foreach (var list in _touched) list.Clear();
-        foreach (var set in _touchedSet) set.Clear();
+        foreach (var vision in _players)
+        {
+            vision.Shown.Clear();
+            vision.Hidden.Clear();
+            vision.ClearTouched();
+        }
+    }
+
+    /// <summary>One player's coverage and sight, with what changed in either. An index is always the flat sector index.</summary>
+    private sealed class PlayerVision(int sectors)
+    {
+        /// <summary>Per sector: how many of the player's current sources see it.</summary>
+        private readonly int[] _coverage = new int[sectors];
+        private readonly HashSet<int> _touchedSet = [];
+
+        /// <summary>Per sector: whether the player or an ally covers it, rechecked only where coverage changed, or everywhere when
+        /// diplomacy changed.</summary>
+        public bool[] Seen { get; } = new bool[sectors];
+
+        public List<(int, int)> Shown { get; } = [];
+
+        public List<(int, int)> Hidden { get; } = [];
+
+        /// <summary>The sectors whose coverage crossed between zero and nonzero since the last recheck, in the order they first did.</summary>
+        public List<int> Touched { get; } = [];
+
+        public bool Covers(int index) => _coverage[index] > 0;
+
+        public void AddCoverage(int index, int delta)
+        {
+            var was = _coverage[index];
+            _coverage[index] += delta;
+            // An index is touched once between rechecks, however many sources covering it move through it.
+            if ((was == 0) != (_coverage[index] == 0) && _touchedSet.Add(index)) Touched.Add(index);
+        }
+
+        public void ClearTouched()
+        {
+            Touched.Clear();
+            _touchedSet.Clear();
+        }
     }
 }
